On the About screen the home page link does not behave like the other properties. Changing Hyperlink never notifies a bound view, so the link target can go stale. HyperlinkText notifies even when the value has not changed. Both should notify only on a real change.

Every other property on this view model follows one pattern: a private backing field, and a setter that compares the new value with the old one and calls NotifyOfPropertyChange only when they differ. The two link properties break that pattern in opposite directions. Hyperlink is a plain auto-property, so assigning it after the screen is bound raises nothing. A view bound to it keeps showing or using the old target, while NavigateToHomePage already reads the new one. HyperlinkText drops the equality check, so assigning the same text again still raises PropertyChanged and makes bound controls refresh for no reason. Each one has a doc comment that states its quirk outright.

The fix is to bring both into line with their neighbours rather than invent anything new. Hyperlink gets a private backing field, hyperlink, declared with the other data members. Its setter uses the same inequality check and the same lambda form of NotifyOfPropertyChange as Description or Copyright. HyperlinkText gets its assignment wrapped in the same if. The two doc comments describe exactly the behaviour I am removing, so they go. Hyperlink keeps a short summary that says NavigateToHomePage reads its current value.

Callers are not affected. Hyperlink stays a public string with a getter and setter. The values assigned in the constructor are unchanged, and NavigateToHomePage still builds its ProcessStartInfo from Hyperlink, so reading HyperlinkText and navigating work as before. A null or empty Hyperlink is outside this change and behaves as it does today.

Two examples show the difference. Take a view model already built with some link text. Assigning that same text to HyperlinkText raises one PropertyChanged for HyperlinkText today and raises none afterwards. Assigning a different URL to Hyperlink raises nothing today and afterwards raises exactly one PropertyChanged named Hyperlink. Assigning that same URL a second time raises nothing. A test should subscribe to PropertyChanged and count events by property name for both properties, covering a changed value and a repeated value.

@@ -126,28 +126,40 @@
             }
         }
 
+        public string HyperlinkText
+        {
+            get
+            {
+                return hyperlinkText;
+            }
+            set
+            {
+                if (hyperlinkText != value)
+                {
+                    hyperlinkText = value;
+                    NotifyOfPropertyChange(() => HyperlinkText);
+                }
+            }
+        }
+
         /// <summary>
-        /// Unlike the other setters, this one raises the notification even when the value is
-        /// unchanged.
+        /// NavigateToHomePage reads the current value.
         /// </summary>
-        public string HyperlinkText
-        {
-            get
-            {
-                return hyperlinkText;
-            }
-            set
-            {
-                hyperlinkText = value;
-                NotifyOfPropertyChange(() => HyperlinkText);
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-property with no notification, so a bound view does not see later changes.
-        /// NavigateToHomePage still reads the current value.
-        /// </summary>
-        public string Hyperlink { get; set; }
+        public string Hyperlink
+        {
+            get
+            {
+                return hyperlink;
+            }
+            set
+            {
+                if (hyperlink != value)
+                {
+                    hyperlink = value;
+                    NotifyOfPropertyChange(() => Hyperlink);
+                }
+            }
+        }
 
         /// <summary>
         /// The constructor never sets this, so it stays null until it is assigned.
@@ -185,6 +197,7 @@
         private string assemblyFileVersion;
         private string assemblyCopyright;
         private string hyperlinkText;
+        private string hyperlink;
         private string assemblyAdditionalNotes;
         private string assemblyCompany;
     }
